The order tests only ever buy one level at a time: the full flow picks the standard level by name, and the paid-order test picks the third row. Nothing checks that every level offered in the order form is stored as its own item. A mix-up between list position and item ID for the other levels would therefore go unnoticed. I want a case for each offered level that places an order and checks the stored row: order type, item, unpaid state, exactly one row per user, and the waiting-for-payment message. Each case should run against a fresh account.

Today two tests touch the mapping from the order form's level list to what ends up in UserOrder. The full registration flow selects the row whose second column reads "标准会员" and asserts OrderType 1, ItemID 2, Amount 198 and PayState 0. PaidOrderIsReportedWhenQueried selects `Items[2]` and finally asserts ItemID "3", with a comment saying row index 2 is expected to be stored as ItemID 3. The first row of the list, and the mapping as a whole, are never exercised. If the form shifted its indices, or stored the same item for two rows, only one level would show it, and possibly none.

The natural shape for covering every level is a theory over the row index, run once for 0, 1 and 2. The full flow already asserts three levels, so I assert that count too. Each case selects `list.Items[row]`, clicks `buttonX1_Click`, pumps, and records `dialogs.Last`. Then it queries UserOrder for that user only and compares OrderType, ItemID and PayState with "1", row + 1 and "0".

The row + 1 expectation comes from the existing pin (index 2 → ItemID 3) and from the standard level being ItemID 2. Probably the list is ordered by item, so row 0 → ItemID 1 and row 1 → ItemID 2. For row 2 the new case gives the same answer the paid test already relies on, so the two tests agree rather than overlap in a contradictory way.

I leave Amount out of the comparison. Only 198 for ItemID 2 is known from the existing assertions. Inventing prices for the other levels would pin values nobody has stated, while ItemID, OrderType and PayState are already fixed by the other tests.

Each case needs its own user, so that "exactly one row for this UserID" is meaningful. Reusing UserID "1", as the refusal theory does, would mix in orders from earlier runs. PaidOrderIsReportedWhenQueried already builds such a user inline: it calls `BackEnd.Start`, inserts a UserInfo row with a unique login, the "(客户端)" name suffix, password 123456, DeptID 11, type 0 and state 0, then reads back the UserID. Copying those four statements into a second test invites drift. Instead I pull them into a small private helper that takes the login prefix and returns the UserID. The paid test then calls it with "pay", giving the same login shape ("pay" + `Unique()`) and the same inserted row as now.

`Unique()` is fine for three back-to-back theory cases. It takes seven digits of the current microseconds plus the last digit of an incrementing counter, so consecutive calls differ in the counter digit even when the clock has not moved. With the prefix "lvl", the login is eleven characters, well within what the other prefixes already produce.

One edge case matters. If the form ever offers fewer than three levels, `list.Items[row]` would throw inside the `Ui.Run` callback, and it is not clear how that callback surfaces exceptions. So I read the item count first, touch the row only when `row < levels`, and let the assertions after `Ui.Run` report it. Assert.Equal(3, levels) fails with a clear count, before the later checks run. I also record the level's display text and assert it is not empty, so a blank row cannot pass as a level.

Concretely, for row 0 today nothing checks the result at all. With the theory, a correct form yields the message containing "等待支付" and a single row reading "1", "1", "0". For row 1 the row reads "1", "2", "0", the same item the full flow reaches by name. If the form stored ItemID 0 for the first row, the row 0 case would fail with expected "1" against "0".

The test deliberately does not click `buttonX3_Click` or `buttonX2_Click`. The question here is only what placing an order stores. Payment and querying stay with the paid-order test and the refusal theory. That keeps each case a single action and one database read.

Finally, the header comment lists what the database is checked for afterwards. It currently names the new user, the order and unchanged counts on refusals. I extend it with a sentence saying each offered level is also ordered on its own, to pin the item it is stored as. No existing assertion is loosened: the paid test keeps its unpaid/paid messages, its OK result and its ItemID "3" check, and only its user setup moves into the shared helper.

@@ -4,6 +4,8 @@
  * the caller's ShowDialog is waiting. The SMS code is read from the outbox file in
  * BackEnd.DataDir. Exceptions raised inside a dialog are kept and asserted after Ui.Run, and the
  * database is checked afterwards for the new user, the order and unchanged counts on refusals.
+ * Each level offered by the order form is also ordered on its own by a fresh account, to pin the
+ * item it is stored as.
  */
 using System;
 using System.IO;
@@ -37,6 +39,15 @@
             // Matches RegCode whether or not its quotes are backslash-escaped, and captures the
             // digits; with no match the result is an empty string.
             return Regex.Match(line, "RegCode\\\\?\"\\s*:\\s*\\\\?\"(\\d+)").Groups[1].Value;
+        }
+
+        /// <summary>Inserts a client account whose login starts with the prefix and returns its UserID.</summary>
+        private static string NewClientUser(string prefix)
+        {
+            BackEnd.Start();
+            string login = prefix + Unique();
+            BackEnd.Execute("insert into UserInfo(LoginID,UserName,UserPwd,DeptID,UserType,UserState) values('" + login + "','" + login + "(客户端)','123456',11,0,0)");
+            return BackEnd.Scalar("select UserID from UserInfo where LoginID='" + login + "'");
         }
 
         /// <summary>Runs a dialog's part of a test; any failure closes the dialog so the caller's ShowDialog returns.</summary>
@@ -136,10 +147,7 @@
         [Fact]
         public void PaidOrderIsReportedWhenQueried()
         {
-            BackEnd.Start();
-            string login = "pay" + Unique();
-            BackEnd.Execute("insert into UserInfo(LoginID,UserName,UserPwd,DeptID,UserType,UserState) values('" + login + "','" + login + "(客户端)','123456',11,0,0)");
-            string userId = BackEnd.Scalar("select UserID from UserInfo where LoginID='" + login + "'");
+            string userId = NewClientUser("pay");
             string unpaid = null, paid = null;
             DialogResult result = DialogResult.None;
             Ui.Run(() =>
@@ -169,6 +177,45 @@
             Assert.Equal(DialogResult.OK, result);
             // Row index 2 of the level list is expected to be stored as ItemID 3.
             Assert.Equal("3", BackEnd.Scalar("select ItemID from UserOrder where UserID=" + userId));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EachLevelIsOrderedAsItsOwnItem(int row)
+        {
+            // A fresh account per level, so the user's order rows come from this click alone.
+            string userId = NewClientUser("lvl");
+            string message = null, level = null;
+            int levels = 0;
+            Ui.Run(() =>
+            {
+                Pubvaraint.UserID = userId;
+                using (var form = new FrmUserOrder())
+                using (var dialogs = new Dialogs())
+                {
+                    form.Show();
+                    var list = Ui.Field<ListViewEx>(form, "listViewEx1");
+                    levels = list.Items.Count;
+                    // A short list is reported by the count assertion below instead of throwing here.
+                    if (row < levels)
+                    {
+                        level = list.Items[row].SubItems[1].Text;
+                        list.Items[row].Selected = true;
+                        Ui.Call(form, "buttonX1_Click");
+                        Ui.Pump(200);
+                        message = dialogs.Last;
+                    }
+                }
+            });
+            Assert.Equal(3, levels);
+            Assert.False(string.IsNullOrEmpty(level));
+            Assert.Contains("等待支付", message);
+            // Row index n of the level list is expected to be stored as ItemID n + 1, unpaid.
+            var order = BackEnd.Query("select OrderType,ItemID,PayState from UserOrder where UserID=" + userId);
+            Assert.Equal(1, order.Rows.Count);
+            Assert.Equal(new[] { "1", (row + 1).ToString(), "0" }, order.Rows[0].ItemArray.Select(v => v.ToString()).ToArray());
         }
 
         [Theory]
